The state editor tests rely on a timer that answers message boxes and hands each picker to a one-shot handler. If a click opens a picker while no handler is set, nothing closes it. ShowDialog never returns, and the whole run hangs instead of one test failing. Nothing records whether a handler ran either, so a test cannot prove its picker opened; one test works around this with a sentinel that starts true. The harness should close and count pickers that no test expected, and count the pickers it hands to handlers, so tests can check both.

The constructor starts a Windows Forms timer that ticks every 50 ms. On each tick it walks a copy of Application.OpenForms. A form whose type name contains "MessageBox" is counted in m_boxes and closed with m_answer. An hkSelectObjectsForm is handed to m_pick only when m_pick is not null. The handler is cleared before it is called, so each assignment is used once. When m_pick is null, the tick leaves the picker alone.

That null case is the weak spot. Tests click buttons such as chooseExitNotifyEventButton or newChildNodeButton, and those clicks reach a ShowDialog that only the tick can end. Suppose a test forgets to set m_pick, or a control opens a picker the test did not expect. The tick then skips the picker on every pass and the click never returns. xUnit cannot fail a test that is stuck inside a modal loop on the UI thread, so the run simply stops.

The second gap is proof. After a click that should open a picker, a test has no direct way to confirm the handler ran. ChooseEventButtonsShowThePickedEventAndCancelChangesNothing works around this with newShown, which starts true so the later Assert.False fails if the handler never ran. The cancel and OK steps in the same test have no guard at all. If those clicks opened no picker, or one the tick did not reach, the RefCount and history checks would still pass, because "nothing changed" is also what a missing picker gives.

So I want the harness to do two things. When a picker opens with no handler waiting, the tick presses its Cancel button and increments a stray counter, so the click returns and the test can fail on an assertion. Every time the tick hands a picker to m_pick, it increments a second counter, so tests can assert the exact number of pickers they drove.

I press Cancel rather than closing the form or setting DialogResult directly. The existing tests already press cancelButton to end a picker's ShowDialog, and the editor already treats that as "change nothing". Cancelling goes through the picker's own path, so the editor sees a normal cancellation and not a form that vanished some other way.

A picker can still be open on a later tick after it has been dealt with, while its ShowDialog is unwinding. The doc comment on m_pick already allows for this ("even if a later tick finds the picker still open"). To avoid pressing Cancel twice or counting one stray twice, I keep a list of pickers the tick has already dealt with. A picker in that list is never treated as stray again. One path stays as it is today: when a test assigns m_pick and a picker is still open, that picker is handed over even if it was seen before. That keeps the "once per assignment" rule. m_pickers therefore counts handings, not distinct forms. That is what a test means by "my handler ran N times".

I considered a different fix: answer a stray picker with the handler from the previous test step, or throw from the tick. Throwing from a timer tick inside a modal loop would go to the application's thread exception handling, not to xUnit, and would probably leave the dialog open anyway. Reusing an old handler would hide the very mistake the counter is meant to expose. Cancel plus a counter is the least surprising choice.

The file's opening comment says the timer answers boxes and pickers. I extend it to say an unexpected picker is cancelled, so a test fails rather than hangs. The m_answer doc comment says the next picker is handed to m_pick; I add that a picker with no handler is cancelled. The new fields get doc comments in the same style as their neighbours.

The existing tests get sharper, and no check is weakened. NewChildNodeButtonMakesANewClipInThePicker now asserts that exactly one picker was handed over and none was stray. The choose-event test asserts one handing after the enter event, two after the cancel step and three after the OK step. It also asserts at the end that no picker went stray. That closes the gap where the cancel and OK steps could pass with no picker at all. newShown keeps its true start and its Assert.False, so that guard stays as well. DroppingAClipReplacesTheChildAfterAYesAndDropsTheOldOne asserts that no picker of either kind opened, since drops only raise message boxes.

A new test pins down the harness behaviour itself. With m_pick null, clicking chooseExitNotifyEventButton must return, with m_strayPickers at 1, m_pickers at 0, no exit event reference and no new undo group. That last check matches what the existing cancel step asserts. Clicking newChildNodeButton the same way raises the stray count to 2 and leaves Idle's ChildNode at a RefCount of 0. The child label still shows "(no node)", the placeholder the first test checks when no child is set. I do not assert the undo history for the cancelled child picker, because no existing test shows what that path records. Finally, a handler set after the strays is still used for the next picker. Picking LandEvent then gives m_pickers 1, leaves m_strayPickers at 2, and sets the exit event to LandEvent.

Here is one example. Take the second click in the choose-event test, where m_pick is set to a lambda that presses cancelButton. Today the tick hands over the picker, the click returns and RefCount is 0; nothing is counted. With the new harness the result is the same, plus m_pickers rises from 1 to 2. Now remove that m_pick assignment. Today the click hangs forever. Under the new code the tick cancels the picker on its first pass, m_strayPickers becomes 1, and the new Assert.Equal(2, m_pickers) fails with a clear message.

Here is a second example. Under the one-shot rule, a picker that stays open after its handler runs used to sit untouched. It still does, because it is in the seen list. So any test that relied on a picker lingering for a later handler behaves as before.

Everything stays on the UI thread. The seen list is only touched inside the tick, and List from System.Collections.Generic is already imported, so no new using is needed. Find is a private static helper, so the tick delegate in the constructor can call it for the cancel button, just as Pick does for the OK button.

@@ -1,7 +1,8 @@
 /*
  * Each test loads a document, shows the main window as Program.Main shows it, and works its
  * hkStateEditor through its own controls. A timer answers the modal boxes and pickers,
- * since ShowDialog and MessageBox.Show wait until they are closed.
+ * since ShowDialog and MessageBox.Show wait until they are closed. A picker that opens while no
+ * test is waiting for it is cancelled and counted, so such a test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         private Timer m_timer = new Timer();
         /// <summary>
-        /// Every message box is answered with m_answer and counted; the next picker is handed to m_pick.
+        /// Every message box is answered with m_answer and counted; the next picker is handed to m_pick,
+        /// and a picker that opens while m_pick is null is cancelled.
         /// </summary>
         private DialogResult m_answer = DialogResult.Yes;
         private int m_boxes;
@@ -42,6 +44,22 @@
         /// assignment even if a later tick finds the picker still open.
         /// </summary>
         private Action<hkSelectObjectsForm> m_pick;
+        /// <summary>
+        /// Counts the times a picker was handed to m_pick. Tests compare it with the number of
+        /// picker buttons they clicked, which proves that each handler really ran.
+        /// </summary>
+        private int m_pickers;
+        /// <summary>
+        /// Counts the pickers that opened while m_pick was null. Each one is closed with its
+        /// Cancel button the first time a tick finds it, so a ShowDialog that no test planned for
+        /// returns instead of waiting forever.
+        /// </summary>
+        private int m_strayPickers;
+        /// <summary>
+        /// Every picker a tick has dealt with. A picker already in this list is never cancelled
+        /// or counted as stray, even if a later tick finds it still closing.
+        /// </summary>
+        private List<hkSelectObjectsForm> m_seenPickers = new List<hkSelectObjectsForm>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from a freshly loaded
@@ -75,13 +93,29 @@
                         open.DialogResult = m_answer;
                         open.Close();
                     }
-                    else if (open is hkSelectObjectsForm && m_pick != null)
+                    else if (open is hkSelectObjectsForm)
                     {
-                        Action<hkSelectObjectsForm> pick = m_pick;
-                        m_pick = null;
-                        // Pick or Cancel is pressed from inside the tick, which ends the picker's
-                        // ShowDialog, and the test then carries on after its button click.
-                        pick((hkSelectObjectsForm)open);
+                        hkSelectObjectsForm picker = (hkSelectObjectsForm)open;
+                        if (m_pick != null)
+                        {
+                            Action<hkSelectObjectsForm> pick = m_pick;
+                            m_pick = null;
+                            m_pickers++;
+                            if (!m_seenPickers.Contains(picker))
+                                m_seenPickers.Add(picker);
+                            // Pick or Cancel is pressed from inside the tick, which ends the
+                            // picker's ShowDialog, and the test then carries on after its button
+                            // click.
+                            pick(picker);
+                        }
+                        else if (!m_seenPickers.Contains(picker))
+                        {
+                            // No test is waiting for this picker. Cancel ends its ShowDialog the
+                            // way a user would, and the count lets the test notice it.
+                            m_seenPickers.Add(picker);
+                            m_strayPickers++;
+                            Find<Button>(picker, "cancelButton").PerformClick();
+                        }
                     }
                 }
             };
@@ -240,6 +274,9 @@
             Assert.Equal("IdleClip", label.Text);
             Assert.Null(Node("WalkClip"));
             Assert.Equal("Change child node", hkUndoSystem.History.Last());
+            // Drops only ask through message boxes; no picker of either kind was opened.
+            Assert.Equal(0, m_pickers);
+            Assert.Equal(0, m_strayPickers);
         }
 
         [Fact]
@@ -255,6 +292,9 @@
                 Pick(picker, "RunClip", true);
             };
             Get<Button>("newChildNodeButton").PerformClick();
+            // The button opened exactly one picker, and it went to the handler.
+            Assert.Equal(1, m_pickers);
+            Assert.Equal(0, m_strayPickers);
 
             Assert.Equal(new[] { "IdleClip", "WalkClip" }, listed);
             Assert.IsType<hkClip>(m_idle.ChildNode.QuickDeref(0));
@@ -305,6 +345,8 @@
             Assert.Equal("LandEvent", m_idle.EnterNotifyEvent.QuickDeref(0).Name);
             Assert.Equal("LandEvent", Get<Label>("enterNotifyEventTextBox").Text);
             Assert.True(Get<Button>("editEnterNotifyEventButton").Enabled);
+            // The handler ran exactly once, for the enter event picker.
+            Assert.Equal(1, m_pickers);
 
             // Cancel must add no undo group and set no exit event.
             int groups = hkUndoSystem.History.Count;
@@ -312,11 +354,42 @@
             Get<Button>("chooseExitNotifyEventButton").PerformClick();
             Assert.Equal(0, m_idle.ExitNotifyEvent.RefCount);
             Assert.Equal(groups, hkUndoSystem.History.Count);
+            // The cancel step really reached a picker; it did not pass for lack of one.
+            Assert.Equal(2, m_pickers);
 
             // OK with nothing chosen changes nothing either.
             m_pick = picker => Find<Button>(picker, "okButton").PerformClick();
             Get<Button>("chooseExitNotifyEventButton").PerformClick();
             Assert.Equal(0, m_idle.ExitNotifyEvent.RefCount);
+            Assert.Equal(3, m_pickers);
+            Assert.Equal(0, m_strayPickers);
+        }
+
+        [Fact]
+        public void PickerOpenedWithNoHandlerIsCancelledAndCounted()
+        {
+            // No handler is set, so the tick presses Cancel on the event picker itself and the
+            // click returns. Nothing is set and no undo group is added, as with a user's Cancel.
+            int groups = hkUndoSystem.History.Count;
+            Get<Button>("chooseExitNotifyEventButton").PerformClick();
+            Assert.Equal(1, m_strayPickers);
+            Assert.Equal(0, m_pickers);
+            Assert.Equal(0, m_idle.ExitNotifyEvent.RefCount);
+            Assert.Equal(groups, hkUndoSystem.History.Count);
+
+            // The clip picker is cancelled the same way: Idle keeps no child.
+            Get<Button>("newChildNodeButton").PerformClick();
+            Assert.Equal(2, m_strayPickers);
+            Assert.Equal(0, m_idle.ChildNode.RefCount);
+            Assert.Equal("(no node)", Get<Label>("childNodeLabel").Text);
+
+            // A handler set afterwards is still used for the next picker, and the stray count
+            // stays where it was.
+            m_pick = picker => Pick(picker, "LandEvent", false);
+            Get<Button>("chooseExitNotifyEventButton").PerformClick();
+            Assert.Equal(1, m_pickers);
+            Assert.Equal(2, m_strayPickers);
+            Assert.Equal("LandEvent", m_idle.ExitNotifyEvent.QuickDeref(0).Name);
         }
 
         [Fact]
